The settings write service keeps using an outdated API key. Once it has talked to a settings server, it goes on sending overrides with the key it read the first time, even after the application has been given a new one for the same URL. Only a different URL or a restart gets the new key used. Overrides should use the API key that is current when they are written, without a restart. While URL and key both stay the same, the existing client should still be reused, and a failure to build a client should surface as it does today.

The fault is in how GetClient decides that a cached client is still good. Inside the lock it looks up applicationUri in the dictionary and returns whatever it finds. The API key is read from application.ApiKeyLocalSettingsServer only after that lookup has missed, and it then goes into the ClientConfig of the new client. So the key takes part in building a client but never in deciding whether an existing one still fits. The comment above the lookup even says so: a changed key takes effect only once the URL differs.

That would matter little if the service were short-lived, but LocalSettingsWriteService is registered as a singleton for ILocalSettingsWriteService. The dictionary therefore lives as long as the container, most likely the whole process. After a key change on an unchanged URL, every later override goes out through a client configured with the old key, and nothing short of a restart corrects it. If the server no longer accepts that key, the writes probably fail until then.

Take a URL value of settings-a and a key that is first k1 and later k2. Today the first call misses, reads k1, builds a client with it and stores it under settings-a. After the key becomes k2, the next call finds settings-a and returns the k1 client before k2 is ever read. With the new lines the second call reads k2 first, finds the entry for settings-a, sees that it was built with k1, builds a client with k2 and puts that in the entry's place. A third call with k2 still in force gets the same client back.

The fix is to remember, next to each client, the key it was built with, and to reuse the client only when that key equals the current one. I want a small private class for the pair, CachedClient, with the key and the client as read-only properties. I prefer a plain class to a record here because a record would generate equality and a text form that nobody needs. The comparison is ordinary string equality, which is exact and case-sensitive, as it should be for a key.

The obvious alternative is to make URL and key together the dictionary key. It is shorter, but every key ever used would leave its client in the dictionary for the life of the singleton, although a replaced key is unlikely to come back. Keeping the URL as the only cache key means there is at most one entry per server, and a new client simply takes over the slot. The cost is that switching from k1 to k2 and back to k1 builds three clients instead of two, which I accept for something this rare.

Dropping the cache altogether would also cure the stale key, but each client comes with its own SignalRClient, so building one per write would be wasteful. The lock exists precisely to avoid building duplicates. It stays, and lookup, comparison, construction and storage all happen inside it. Two callers arriving together with the same new key still end up with one client. The comment on dictionaryLock promises one client per URL, so it has to speak of URL and key instead.

One detail is easy to get wrong: the store currently uses TryAdd, which does nothing if the URL is already present. Leaving it would return a correct client once but keep the old entry, so every later call would build yet another client. The store has to be an assignment through the indexer. Because it runs only after construction succeeds, a constructor that throws leaves the old entry alone. The next call sees the mismatch again and retries, and the exception still reaches the existing catch, which logs and rethrows.

The key is now read on every call and not just on a miss. That is the point of the change, yet it does mean that an error while reading the key can surface on a call that would previously have returned the cached client. I think that is right, since there is then no valid key to write with. It also relies on the application object handing out the current value, which is probably so but should be checked.

I do not dispose of the replaced client. Another caller may have obtained it just before the key changed and still be awaiting an update on it, and tearing it down would break that write. The service only lets go of its reference. Whether a SignalRClient holds a connection open after that still has to be checked, but it can be dealt with separately.

A test should use a substitute application whose URL and key can be altered between writes. It should pin down three things: same URL and key reuse one client, a new key on the same URL leads the next write to use that key, and a further write with the new key builds nothing more. The last one guards against the TryAdd trap. The public methods keep their signatures, so the singleton registration is unaffected, and the file's opening comment needs to mention the replacement.

@@ -2,8 +2,9 @@
  * Writes override values for database connections, service URLs, JWT options, Application Insights
  * and the log level to the settings server under the current platform id. Each public method
  * resolves the platform id through a newly created IColibriPlatformProvider and gets a
- * SettingsServiceClient from GetClient. GetClient builds one client per settings-service URL taken
- * from IApplicationRichClient and caches it per instance. Updates are awaited one after another,
+ * SettingsServiceClient from GetClient. GetClient keeps one client per settings-service URL taken
+ * from IApplicationRichClient, caches it per instance and replaces it when the API key for that
+ * URL has changed. Updates are awaited one after another,
  * except the JWT options, which are sent concurrently. Failures are not turned into nulls here:
  * client construction errors are logged and rethrown, and update errors reach the caller.
  */
@@ -46,13 +47,13 @@
     private readonly IObjectFactory objectFactory;
     private readonly IColibriLoggerSingleton logger;
     /// <summary>
-    /// Maps a settings-service URL to its client. It is only read and written inside the lock in
-    /// GetClient.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, SettingsServiceClient> dictionary = new();
-    /// <summary>
-    /// Makes the lookup and creation in GetClient one step, so two callers cannot build two clients
-    /// for the same URL.
+    /// Maps a settings-service URL to its current client and the API key that client was built
+    /// with. It is only read and written inside the lock in GetClient.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CachedClient> dictionary = new();
+    /// <summary>
+    /// Makes the lookup, the API key comparison and the creation in GetClient one step, so two
+    /// callers cannot build two clients for the same URL and API key.
     /// </summary>
     private readonly object dictionaryLock = new();
     #endregion
@@ -249,12 +250,12 @@
 
             lock (dictionaryLock)
             {
-                // A cached client for this URL is reused, so a changed API key takes effect only
-                // once the URL differs.
-                if (dictionary.TryGetValue(applicationUri, out var value))
-                    return value;
-
+                // The API key is read on every call, because it can change while the URL stays the
+                // same. A cached client is reused only if it was built with the current key.
                 var apiKey = application.ApiKeyLocalSettingsServer;
+                if (dictionary.TryGetValue(applicationUri, out var cached) && cached.ApiKey == apiKey)
+                    return cached.Client;
+
                 var clientConfig = new ClientConfig
                 {
                     ApiKey = apiKey,
@@ -263,9 +264,10 @@
 
                 var dotNetCoreLogger = new DotNetCoreLogger(logger);
                 var client = new SettingsServiceClient(clientConfig, dotNetCoreLogger, new SignalRClient(dotNetCoreLogger, clientConfig), HttpClientProvider);
-                // The lookup and the add happen under the same lock, so no other client for this
-                // URL can have been added in between.
-                dictionary.TryAdd(applicationUri, client);
+                // Assigned rather than added, so that a client with an outdated API key is
+                // replaced. The old client is not torn down, as another caller may still be
+                // awaiting an update on it.
+                dictionary[applicationUri] = new CachedClient(apiKey, client);
                 return client;
             }
         }
@@ -278,4 +280,25 @@
     }
 
     #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// A client together with the API key it was built with, so that GetClient can tell when the
+    /// client is outdated.
+    /// </summary>
+    private sealed class CachedClient
+    {
+        public CachedClient(string? apiKey, SettingsServiceClient client)
+        {
+            ApiKey = apiKey;
+            Client = client;
+        }
+
+        public string? ApiKey { get; }
+
+        public SettingsServiceClient Client { get; }
+    }
+
+    #endregion
 }
